When an exception goes unhandled, the application shows it and then restarts itself. Nothing limits this. If the failure happens every time the application starts, for example because a device or a saved setting is in a bad state, the user gets an endless cycle of error box, restart, error box. The only way out is to kill the process. The automatic restart should stop after a few failures in a row and let the application close. A crash after a long stable run should still restart it as it does today.

Main takes a named mutex so only one instance runs per logon session. It then hooks AppDomain.CurrentDomain.UnhandledException to Application_UnhandledException and runs the form. The handler turns the exception object into a string. It quietly ignores one known serial-port disposal exception. For anything else it shows the text in a message box, closes _appMutex and calls Application.Restart. Closing the mutex first matters, because otherwise the new instance would fall into the duplicate-instance branch.

The restart is unconditional, and that is the gap. The handler knows nothing about how many times the application has already crashed and come back. If the cause fails on every launch, such as a form constructor that throws or a bad value read at start-up, each new process crashes, restarts and crashes again. The user sees the same message box over and over and cannot get out short of killing the process. The restart exists to help with occasional failures. It should not turn a persistent failure into a loop.

To limit restarts, the count has to survive from the crashing process to the one that replaces it. A static field cannot do that, because each restart is a fresh process. Application.Restart relaunches the executable with the original command-line arguments, so the count cannot ride along as an argument. Main also takes no arguments today. A file or user setting would work, but it would persist across sessions and need cleanup, and it is far heavier than the need. An environment variable fits well. The relaunched process inherits this process's environment block, so the handler can set the variable just before calling Application.Restart and the next Main reads it. I will name it with a constant, RestartCountVariable.

Main reads the variable into a static _restartCount at the very top and records _startTime as DateTime.UtcNow. It then clears the variable with Environment.SetEnvironmentVariable(name, null). Clearing it means that no other program this application launches inherits a stale count. It also means that only the handler, right before a restart, puts the value back. Reading happens before the mutex check. That is harmless, because the duplicate-instance path only activates another window and exits, or shows a message box and returns.

A pure count would be wrong on its own. An application that runs for days and hits four unrelated crashes over a week would end up refusing to restart. So the count only means "restarts in a row" if the run in between was short. A helper, ShouldRestart, compares the time since _startTime with a StableRunTime of ten minutes. If the run lasted at least that long, it resets _restartCount to zero. It then returns whether _restartCount is below MaxAutomaticRestarts, which I set to 3. Ten minutes is well beyond any start-up failure and short enough that a real crash later in the day still restarts.

Parsing goes into ReadRestartCount. A missing or empty variable, text that Int32.TryParse rejects, or a negative number all count as zero. Nothing outside the application should be setting this variable. If something does, the safe reading is "no prior restarts", which is simply the behaviour the application has today.

In the handler, the ignored serial-port case stays exactly as it is. It neither restarts nor counts. In the else branch, when ShouldRestart is true, the message box shows the same description under the same "Unhandled Exception" title as now. Then the variable is set to _restartCount + 1, the mutex is closed and Application.Restart is called, in that order. When ShouldRestart is false, the handler shows the description followed by a blank line and a sentence saying the application has already been restarted that many times in a row and will now close. It does not restart. After the handler returns, the runtime terminates the process as it does for any unhandled exception that reaches this event. So "will now close" is what actually happens, and I need no explicit exit call. I leave the mutex alone in that branch, because the process ending releases it.

Here is a start-up crash under the present lines. Each launch throws, the handler shows the box, and Application.Restart launches another copy, forever. Under the new lines, the first process has _restartCount 0, so 0 < 3 holds and it restarts with the variable at 1. The second has 1 and restarts with 2. The third has 2 and restarts with 3. The fourth reads 3, crashes within seconds, finds 3 < 3 false, and shows the extended message ending in "restarted 3 times in a row after errors and will now close". So the user gets exactly three automatic restarts and then a way out.

Now take a process that was itself started with the variable at 3, runs fine for fifteen minutes and then crashes. Fifteen minutes is at least StableRunTime, so ShouldRestart resets _restartCount to 0, returns true, and the restart sets the variable to 1. That matches today's behaviour for an isolated crash.

One edge is that the handler can run for exceptions on more than one thread before the process dies. That risk of two restarts exists today, and a counter does not make it worse. I leave it alone so the change keeps one purpose. I also keep the existing comment wording accurate. The comment above the handler does not mention the restart and the one inside the else branch describes it as unconditional, so both need to mention the limit.

A test should pin down a few things. With the variable unset, the first unhandled exception still restarts, and the new instance sees a count of 1. With the variable at 3 and a fresh start time, the handler does not restart and the message carries the extra sentence. With the start time more than ten minutes in the past and the variable at 3, the handler restarts again. Values like "abc" or "-2" in the variable are read as zero. And after Main runs, the variable is no longer set in the process environment.

Nothing outside this class refers to these members. The new fields and helpers are private, so nothing changes for the rest of the program.

@@ -16,12 +16,33 @@
     {
         private static Mutex _appMutex;
 
+        // Environment variable that carries the number of automatic restarts in a row from the
+        // crashed process to the instance that Application.Restart launches in its place.
+        private const String RestartCountVariable = "LOCATOR_AUTO_RESTART_COUNT";
+
+        // After this many automatic restarts in a row the application closes instead of
+        // restarting again, so a failure that happens right at start-up cannot loop forever.
+        private const int MaxAutomaticRestarts = 3;
+
+        // A run that lasts at least this long before failing counts as stable, and the count of
+        // restarts in a row starts again from zero.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+
+        private static int _restartCount;
+        private static DateTime _startTime;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Pick up how many times in a row the application has been restarted after a crash,
+            // then clear the variable so processes started by this instance do not inherit it.
+            _startTime = DateTime.UtcNow;
+            _restartCount = ReadRestartCount();
+            Environment.SetEnvironmentVariable(RestartCountVariable, null);
+
             // The mutex is named after the product in the Local namespace, so only one instance
             // runs per logon session. A false mutexCreated means another instance already holds
             // the name.
@@ -76,7 +97,8 @@
             GC.KeepAlive(_appMutex);
         }
 
-        // catch all exceptions here that are unhandled. 
+        // catch all exceptions here that are unhandled, and restart the application unless it
+        // has already been restarted too many times in a row.
         private static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             // Matching is done on the full ToString text, so both the message start and the
@@ -94,13 +116,51 @@
             }
             else
             {
-                // Every other exception is shown to the user, and then the application is
-                // restarted. The mutex is closed first, so the new instance does not take this one
-                // for a duplicate.
-                MessageBox.Show(description, "Unhandled Exception");
-                _appMutex.Close();
-                Application.Restart();
+                // Every other exception is shown to the user. The application is then restarted,
+                // unless it has already been restarted too many times in a row; in that case it is
+                // left to close. The mutex is closed before a restart, so the new instance does not
+                // take this one for a duplicate.
+                if (ShouldRestart())
+                {
+                    MessageBox.Show(description, "Unhandled Exception");
+                    Environment.SetEnvironmentVariable(RestartCountVariable, (_restartCount + 1).ToString());
+                    _appMutex.Close();
+                    Application.Restart();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        description + Environment.NewLine + Environment.NewLine +
+                        "The application has already been restarted " + _restartCount + " times in a row after errors and will now close.",
+                        "Unhandled Exception");
+                }
             }
+        }
+
+        // Reads the restart count left by the instance that crashed and restarted this one.
+        // A missing, unreadable or negative value counts as no earlier restarts.
+        private static int ReadRestartCount()
+        {
+            int count;
+            String value = Environment.GetEnvironmentVariable(RestartCountVariable);
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        // A run that lasted long enough resets the count, so only failures that follow each
+        // other quickly can use up the allowed restarts.
+        private static bool ShouldRestart()
+        {
+            if (DateTime.UtcNow - _startTime >= StableRunTime)
+            {
+                _restartCount = 0;
+            }
+
+            return _restartCount < MaxAutomaticRestarts;
         }
     }
 }
